When a gacha has raised rates and its ten-draw needs its own breakdown, because it has special slots or differs from the single draw, the popup lists only the current percentages for the normal slots. Players cannot see what the rates were raised from. Show the usual rate ahead of the current one wherever they differ, as in "3% → 6%". Special slots and step-up listings should read as they do now.

The ten-draw branch for special or differing slots calls `MakeTenRarity` with `rarity` and the panel only. That method therefore has no baseline to compare with, and its first non-special slot produces strings from the current values alone. `defRarity` is in scope at the call and the branch beside it already takes supplied defaults into account, so the information is simply dropped on this path. A campaign that includes a special slot always lands here, which is probably a common case and one where the raised rate matters to the player.

I want `MakeTenRarity` to accept the defaults as an optional last argument. The alternative is to send this case to the campaign method used by the sibling branch, `MakeCampaneTenRarity`, but that name suggests a simpler listing, and I would have to confirm how it treats special slots. `MakeTenRarity` already separates normal slots from special ones, so it is the natural home. With a null default, a call that passes only the list and parent, as the step listing probably does, builds the same strings as before. The popup is opened elsewhere through `Init(data)`, and that entry point is not involved.

Choosing the baseline slot needs some care. Using the same index in both lists is fragile, because a campaign may put its special slot somewhere else or carry a different number of slots. The normal rows come from the first non-special current slot, so the matching baseline is the first non-special default slot. If there is none, or no defaults are supplied, there is no prefix.

Take a normal slot whose `rarity04Per` is 6 with a default of 3. At present `par4Str` becomes "6%"; with the baseline it starts as "3% → " and ends as "3% → 6%". With 10 on both sides the prefix is empty and the text stays "10%". A default of 5 with a current value of 0 is the awkward case: the append is skipped for zero, so an unconditional prefix would leave a dangling "5% → ". The small helper therefore returns an empty string when the current value is 0, and also when the default is 0 or equal to it. An empty string there is what the method produces today, and it probably means no row.

Special slots go through the other branch of the loop, so their text does not change. Tests should pin down the 3 to 6 case with a special slot present, equal values giving no arrow, a current value of 0 giving an empty string, and a default list whose special slot comes first, to prove the baseline is not picked by index. A call without defaults should also give plain percentages.

@@ -410,7 +410,8 @@
 			// Reached when any slot is special or any slot differs from the single draw. The full
 			// ten-draw breakdown is then drawn in its own panel.
 			rarityObj2.SetActive( true );
-			MakeTenRarity( rarity, rarityObj2 );
+			// The defaults go along so that raised normal rates show what they were raised from.
+			MakeTenRarity( rarity, rarityObj2, defRarity );
 		}else
 		{
 			// At this point every slot equals the single draw. If default rates were supplied, the
@@ -527,9 +528,24 @@
 	}
 
 	/// <summary>
+	/// デフォルト値と現在値が違う時の「3% → 」部分を作る
+	/// </summary>
+	private string GetDefaultPrefix( int defPer, int per )
+	{
+		// A current value of 0 gets no prefix either, so that it cannot leave an arrow with
+		// nothing after it.
+		if(per == 0 || defPer == 0 || defPer == per)
+		{
+			return string.Empty;
+		}
+		return defPer.ToString() + "% → ";
+	}
+
+	/// <summary>
 	/// 10連の提供割合
+	/// defListを渡すと通常枠に「デフォルト → 現在」を表記する
 	/// </summary>
-	private void MakeTenRarity( List<GachaRarityModel> list, GameObject parent )
+	private void MakeTenRarity( List<GachaRarityModel> list, GameObject parent, List<GachaRarityModel> defList = null )
 	{
 		// The first non-special slot supplies the normal rows, and later non-special slots are
 		// skipped. Special slots are collected into spList with duplicates removed, where slots
@@ -555,6 +571,17 @@
 				{
 					continue;
 				}
+
+				// The baseline is the first non-special default slot, not the one at the same
+				// index, because special slots may sit at different positions in the two lists.
+				GachaRarityModel defNormal = (defList == null) ? null : defList.Find( x => !x.isSpecial );
+				if(defNormal != null)
+				{
+					par1Str = GetDefaultPrefix( defNormal.rarity01Per, list[ i ].rarity01Per );
+					par2Str = GetDefaultPrefix( defNormal.rarity02Per, list[ i ].rarity02Per );
+					par3Str = GetDefaultPrefix( defNormal.rarity03Per, list[ i ].rarity03Per );
+					par4Str = GetDefaultPrefix( defNormal.rarity04Per, list[ i ].rarity04Per );
+				}
 				if(list[ i ].rarity01Per != 0)
 				{
 					par1Str += list[ i ].rarity01Per + "%";
